A consist can only be placed one car at a time. Each request walks the rail again from the consist's front through every car ahead of the one wanted, so placing a whole train repeats most of that work for each car. Nothing says how many cars there are either.

Let a caller place the whole consist from one track position with a single rail walk, into storage it supplies, and read the car count to size that storage. It should be all or nothing: if the rail cannot carry every car, report failure and write nothing. Storage too short for the cars is an error. An empty consist succeeds. Single-car placement must behave as before.

Placing one car today means building the whole walk up to it. The present lines allocate index + 1 steps, copy the Step of every car from 0 to index, allocate index + 2 points, and hand both to Railroad.TryWalk. The comment above them gives the reason: every car ahead steps the walk on, so car i lies between points i and i + 1. That is right for one car, but the points for all the cars ahead are computed along the way and are of no use to the next request.

The cost shows up when a caller wants the full train. With ten cars, asking for indices 0 to 9 in turn walks 1 + 2 + ... + 10 = 55 steps, although the request for index 9 alone already produces all eleven points that the ten cars lie between. One walk of ten steps is enough. Cutscene playback places cars by track position and consist index, so a train made of several cars probably runs into this on every update.

The natural shape is a second entry point, TryPlaceAll, which takes the track position and two spans, walks once, and then calls RailroadPath.PlaceCar for each neighbouring pair of points. I prefer caller-supplied spans to a returned array because the existing lines already go out of their way to avoid heap allocation for up to 64 cars, and a per-frame operation should not undo that. The caller needs to know how big the spans must be, so Count exposes the number of cars.

Another way would be to remember the points of the last walk and reuse them when the next index arrives. I don't want that: the remembered points would have to be dropped whenever the track position changes or a car is added, and the class would gain hidden state for something the caller can simply ask for directly.

Both placements need the same step filling, so I move it into a private TryWalkCars that derives the number of cars from points.Length - 1. The single-car path still passes index + 2 points, so the helper sees index + 1 cars and fills the same steps in the same order. The stack limit has to carry over exactly: index < 64 becomes count <= 64. Index 63 gives 64 steps on the stack under both forms, and index 64 gives 65 on the heap under both.

Take three cars with steps of -10, -12 and -8. Today a request for index 2 passes those three steps and four points, and index 0 passes only -10 and two points. Those inputs to TryWalk stay as they are. TryPlaceAll passes the three steps and four points once, then places car 0 between points 0 and 1, car 1 between 1 and 2, and car 2 between 2 and 3.

The edges need a decision each. If the walk fails, TryPlaceAll returns false before the loop, so neither span is touched; a caller that would accept a partly placed train can still go car by car, since a shorter walk may succeed where the full one does not. A span shorter than the count is a caller mistake rather than a rail condition, so it throws ArgumentException before any walking. Longer spans are fine, and the entries past the last car are left alone. With no cars, the walk is skipped and the result is true, which avoids depending on what TryWalk makes of an empty step list.

A test should place a consist of several cars both ways from the same track position and compare every position and orientation. This matters because the equality rests on TryWalk giving the same leading points whether or not more steps follow; that is probably so, but still has to be checked. Further cases are a flipped railroad, 64 and 65 cars to cover both sides of the stack limit, a position where the last car cannot be placed with the spans prefilled to prove they stay untouched, short spans, and an empty consist.

@@ -6,7 +6,7 @@
 namespace FentaTec.Game.World;
 
 /// <summary>
-/// Places each car on a railroad using the retail consist bases and step spacing.
+/// Places cars on a railroad, singly or as a whole consist, using the retail consist bases and step spacing.
 /// </summary>
 public sealed class RailroadConsist
 {
@@ -18,6 +18,9 @@
     }
 
     public RailroadPath Railroad { get; }
+
+    /// <summary>How many cars have been added; valid car indices lie below it.</summary>
+    public int Count => _cars.Count;
 
     public int Add(DeclaredTask car, float couplingDistance, float pivotFraction)
     {
@@ -50,14 +53,8 @@
         }
 
         // Every car ahead of this one steps the walk on, so car i lies between points i and i + 1.
-        Span<float> steps = index < 64 ? stackalloc float[index + 1] : new float[index + 1];
-        for (int car = 0; car <= index; car++)
-        {
-            steps[car] = _cars[car].Step;
-        }
-
         Span<Vector3d> points = index < 64 ? stackalloc Vector3d[index + 2] : new Vector3d[index + 2];
-        if (!Railroad.TryWalk(trackPosition, steps, points))
+        if (!TryWalkCars(trackPosition, points))
         {
             return false;
         }
@@ -68,5 +65,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Places every car with the consist's front at <paramref name="trackPosition"/>, walking the rail
+    /// once. Entry i of each span receives car i, so both must hold at least <see cref="Count"/>
+    /// entries. False, with nothing written, when the rail cannot carry the whole consist; an empty
+    /// consist always succeeds.
+    /// </summary>
+    public bool TryPlaceAll(float trackPosition, Span<Vector3d> positions, Span<Matrix3f> orientations)
+    {
+        int count = _cars.Count;
+        if (positions.Length < count || orientations.Length < count)
+        {
+            throw new ArgumentException("Both spans must hold an entry for every car of the consist.");
+        }
+
+        Span<Vector3d> points = count <= 64 ? stackalloc Vector3d[count + 1] : new Vector3d[count + 1];
+        if (count > 0 && !TryWalkCars(trackPosition, points))
+        {
+            return false;
+        }
+
+        for (int car = 0; car < count; car++)
+        {
+            Car placed = _cars[car];
+            RailroadPath.PlaceCar(points[car], points[car + 1], placed.Pivot, placed.DisplacementX,
+                placed.DisplacementY, out positions[car], out orientations[car]);
+        }
+
+        return true;
+    }
+
+    // Walks the leading cars, as many as the points can bound: one point more than there are cars.
+    bool TryWalkCars(float trackPosition, Span<Vector3d> points)
+    {
+        int count = points.Length - 1;
+        Span<float> steps = count <= 64 ? stackalloc float[count] : new float[count];
+        for (int car = 0; car < count; car++)
+        {
+            steps[car] = _cars[car].Step;
+        }
+
+        return Railroad.TryWalk(trackPosition, steps, points);
+    }
+
     readonly record struct Car(float Step, float Pivot, float DisplacementX, float DisplacementY);
 }
